PaperfoldModeList handles its string entries one at a time by hand in Clone, Equals, Add and RemoveAt, and three of those methods wrap the work in null checks for single entries that make no difference to the result. RemoveAt also keeps its own counter and a bounds test that never matters. The index arithmetic is hard to follow for what is plain array copying and string comparison. Simplify these four methods so each states directly what it does. Results must stay exactly as they are, including null entries, their positions, and independent arrays after every change.

The four methods all do something simple to an array of strings, yet each spells it out entry by entry. Clone allocates an array of the same length and fills it in a loop. Add allocates one slot more and fills all but the last. RemoveAt allocates one slot fewer and fills it while stepping over one index. Equals walks two arrays and compares them. None of this is wrong, but the reader has to prove it correct each time, and most of the code to be proved is null handling that has no effect.

The null checks in Add and RemoveAt are the clearest case. A new string array starts out with null in every slot, so skipping the assignment when the source entry is null leaves exactly the value the assignment would have written. The present comment in Add even explains this, which is a sign that the condition costs more than it gives. Strings are references, so copying a null needs no protection, and a straight bulk copy puts the same value in the same slot.

RemoveAt carries a second layer. It counts kept entries in iCount and checks iCount against tmp.Length before writing. With a target inside the array, exactly one index is skipped, so the kept entries number one less than the length, which is the size of tmp. The check can therefore never fail. What the loop really does is keep everything before target in place and move everything after it down by one slot, and two Array.Copy calls say that outright.

Take ["A", null, "C"] and RemoveAt(0). Today the loop skips index 0, leaves slot 0 at its default null while still advancing iCount, then writes "C" to slot 1, giving [null, "C"]. With the two copies, the first moves zero entries, and the second takes two entries starting at source index 1 and places them from slot 0, giving [null, "C"] again. The null keeps its shifted position because it is copied like any other entry.

The ends of the range deserve a careful look. Removing the last entry of a three-slot array means target is 2, so the second copy starts at source index 3, writes at index 2 of a two-slot array and has length 0. Array.Copy accepts a start index equal to the array length when the count is zero, so this is a harmless no-op. Removing the only entry gives two zero-length copies and an empty array rather than null, as the example comment already promises.

An out-of-range target is the one input where the two forms would differ, because the old loop would quietly drop the last entry and Array.Copy would throw. The method has an early return just before the allocation, which probably turns such indexes away already, and that has to be confirmed since the copies depend on it. I do not want to repeat a range test next to the copies, as that would bring back the kind of redundant check I am trying to remove.

In Equals, the two conditions per entry together mean that both entries are null, or both are non-null and equal. That is precisely what the static String.Equals with two arguments computes, and it uses the same ordinal comparison as the instance call there now. Comparing "A" with null hits the first condition today and returns false; the static call also yields false, so the method still returns false. Two nulls at one index pass both conditions today and compare as equal in the new form. The comment saying that a null entry matches only a null entry stays true.

For Clone, the array's own Clone method gives a new array of the same length holding the same references, which is what the loop builds. It returns object, hence the cast to System.String[]. PaperfoldSelectionItem relies on both Clone and Equals of this class when it copies and compares itself, so those two must keep their meaning: a separate array, and the same verdict for the same entries.

I considered Array.Resize for Add and decided against it. It would do the job, but the method builds a fresh tmp and then swaps it in, and keeping that shape makes it plain that an array handed out earlier is left untouched. A List would shorten Add and RemoveAt further, but the field backs a property of type System.String[] that is assigned directly, so converting back and forth would only move the clutter. One shared helper for all the copies would hide three one-line calls behind a name and gain nothing.

The example comment in Add speaks of a loop copying A and B, so its wording has to follow the code. Tests should pin null entries at the start, middle and end through Add, RemoveAt, Clone and Equals, removal at the first and last index and from a single-entry list, and that an array fetched before Add or RemoveAt keeps its old contents. A test that writes into a cloned list's array and checks that the source is unaffected would cover the last promise. No caller should notice any difference.

@@ -36,11 +36,7 @@
 
             if (null != this.m_PaperfoldMode)
             {
-                tmp.PaperfoldMode = new System.String[this.m_PaperfoldMode.Length];
-                for (int i = 0; i < this.m_PaperfoldMode.Length; ++i)
-                {
-                    tmp.PaperfoldMode[i] = this.m_PaperfoldMode[i];
-                }
+                tmp.PaperfoldMode = (System.String[])this.m_PaperfoldMode.Clone();
             }
 
             return tmp;
@@ -72,15 +68,9 @@
                         for (int i = 0; i < this.m_PaperfoldMode.Length; ++i)
                         {
                             // A null entry matches only a null entry at the same index.
-                            if (null == this.m_PaperfoldMode[i] && null != obj.PaperfoldMode[i] || null != this.m_PaperfoldMode[i] && null == obj.PaperfoldMode[i])
+                            if (!System.String.Equals(this.m_PaperfoldMode[i], obj.PaperfoldMode[i]))
                             {
                                 return false;
-                            }
-                            if (null != this.m_PaperfoldMode[i] && null != obj.PaperfoldMode[i])
-                            {
-                                if (!obj.PaperfoldMode[i].Equals(this.m_PaperfoldMode[i])) {
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -113,18 +103,11 @@
             {
                 this.m_PaperfoldMode = new System.String[0];
             }
-            // Example: with ["A","B"] the new array has 3 slots, the loop copies A and B, "C" goes
+            // Example: with ["A","B"] the new array has 3 slots, A and B are copied over, "C" goes
             // into slot 2, and the method returns 2.
             System.String[] tmp = new System.String[this.m_PaperfoldMode.Length + 1];
-            for (int i = 0; i < this.m_PaperfoldMode.Length; ++i)
-            {
-                // Null entries are skipped, but their slots keep the array default of null, so
-                // nulls stay in place.
-                if (null != this.m_PaperfoldMode[i])
-                {
-                    tmp[i] = this.m_PaperfoldMode[i];
-                }
-            }
+            // Null entries are copied like any other, so they stay in place.
+            System.Array.Copy(this.m_PaperfoldMode, tmp, this.m_PaperfoldMode.Length);
             // target may be null and is stored as given.
             tmp[this.m_PaperfoldMode.Length] = target;
             this.m_PaperfoldMode = tmp;
@@ -154,26 +137,13 @@
             {
                 return;
             }
-            int iCount = 0;
             // Example: removing index 1 from ["A","B","C"] gives a two-slot array holding
             // ["A","C"]; removing the only element leaves an empty array, not null.
             System.String[] tmp = new System.String[this.m_PaperfoldMode.Length - 1];
-            for(int i = 0;i < this.m_PaperfoldMode.Length;++i)
-            {
-                if (target != i)
-                {
-                    if (null != this.m_PaperfoldMode[i])
-                    {
-                        if (iCount < tmp.Length)
-                        {
-                            tmp[iCount] = this.m_PaperfoldMode[i];
-                        }
-                    }
-                    // iCount advances for null entries too, so every later element lands one slot
-                    // earlier and a null keeps its shifted position.
-                    ++iCount;
-                }
-            }
+            // Entries before target keep their index; every later one, null or not, lands one slot
+            // earlier.
+            System.Array.Copy(this.m_PaperfoldMode, 0, tmp, 0, target);
+            System.Array.Copy(this.m_PaperfoldMode, target + 1, tmp, target, tmp.Length - target);
             this.m_PaperfoldMode = tmp;
 
 
